The booster redeem effect runs at a fixed pace: half a second before every card, then one more second before the clones disappear. A large booster therefore drags, and nobody can tune it without changing code. Let designers set, on the component, the wait before the first card, the wait between cards, an optional upper limit on when the last card sets off, and how long the clones stay afterwards. That last time must never drop below today's one second, since cards are only credited on arrival. Untouched components must play exactly as now.

The effect's rhythm is written into the coroutine as two literals. Each pass of the loop in PlayEffect waits 0.5 seconds before it picks a target, and after the loop there is a wait of 1 second before RemovedCards is called. Neither number can be reached from the component, although the targets and the prefab are already public fields that are filled in from the inspector.

The cost of that shows as the number of cards grows. Because the wait sits in front of every tween, the last card sets off at half a second times the number of clones. With three cards that is 1.5 seconds and the clones go at 2.5, which is comfortable. With ten cards the last tween starts at 5.0 seconds and the clones go at 6.0, and the player has to sit through all of it.

Making the interval a field is the obvious first step, but alone it only moves the problem. A value that suits ten cards makes three cards rush past, and a value that suits three makes ten crawl. What is really wanted for big boosters is a limit on the whole run, so I add MaxLastCardTime next to FirstCardDelay and CardInterval. It bounds the moment the last tween starts, and zero or less means there is no limit.

When the configured waits would go past the limit, I shorten both by one common factor. The alternative would be to keep the first delay as it is and squeeze only the interval, but that breaks down when the first delay alone is longer than the limit, and it distorts the rhythm the designer chose. A single factor keeps the proportions and needs no special case. The factor is worked out once, before the loop, so every card in a run is spaced by the same numbers.

Take ten revealed cards with a limit of 3 and the other fields left alone. The unscaled last start is 0.5 plus nine times 0.5, which is 5.0, so the factor is 0.6 and every wait becomes 0.3 seconds. The last tween then starts at about 3.0 seconds instead of 5.0, and the clones go at about 4.0 instead of 6.0. Three cards under the same limit come to 1.5, which is within it, so the factor is 1 and they still start at 0.5, 1.0 and 1.5.

The first delay deserves its own field because it does a different job from the interval. It is the pause between the clones appearing and anything moving, and a designer may well want a short pause with a wide spacing, or the reverse. In the loop this takes only a local that starts as the first delay and becomes the interval after the first wait.

The time after the last tween needs more care than the others. Each clone calls OnBoosterCardMoveFinished on its parent's effect component when its move is over, and that call is what adds the card to the card manager. A clone destroyed in mid-flight would most likely never make the call, and the player would not be credited with that card in the manager. So RemoveDelay may be lengthened freely, but PlayEffect raises anything below MinRemoveDelay to 1 second, the margin the effect has today.

I considered deriving that floor from the tween's own duration, which would be more exact. That depends on how the prefab's tween is set up, which I would have to check first, and the present second is a margin the effect already relies on. If someone gives the prefab a slower tween, they can now raise RemoveDelay to match, which was not possible before without touching the code.

Odd values should not produce odd timing. A negative first delay or interval is treated as zero before the factor is computed, because otherwise a negative number could drag the sum down and hide a run that is too long. The division only happens when the sum is greater than a positive limit, so the divisor cannot be zero. If no card is revealed, the loop body never runs and the factor goes unused.

The limit is a target for the waits and not a hard deadline. WaitForSeconds resumes on a frame, so each wait can overshoot a little, and with many cards and a very small limit those overshoots add up. For an effect of a few seconds that is acceptable, and scheduling against absolute times would complicate the loop for little gain. The comment on the field speaks of the waits for that reason.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves them at their initialisers: 0.5, 0.5, 0 and 1. That gives a factor of 1 and the same waits as before. The comment at the top of the file and the one inside the loop both state the fixed timings as facts, so they have to say that these are defaults. The summary on OnStartEffectMessage is also a good place to say that unrevealed cards do not count toward the pacing, since the count comes from the clones.

A test should pin the default run first: three revealed cards, tweens at 0.5, 1.0 and 1.5 seconds, clones gone at 2.5, with a frame's tolerance. Then ten cards with a limit of 3 should show waits of 0.3 seconds, and three cards under that same limit should be unchanged. A case with a first delay of 0.2, an interval of 0.4, six cards and a limit of 1.1 is worth having too, because the factor of 0.5 must give 0.1 and then 0.2. Finally, a RemoveDelay of 0.2 must still leave the clones alive for a full second after the last tween starts.

@@ -1,8 +1,9 @@
 /*
  * Plays the redeem animation for booster cards. For each message it clones the revealed cards,
- * then every half second tweens the next clone toward a target chosen by card type. Each clone
- * reports back through OnBoosterCardMoveFinished, which adds its card to the card manager, and one
- * second after the last tween starts every clone is destroyed.
+ * then tweens them one after another toward a target chosen by card type. Each clone reports back
+ * through OnBoosterCardMoveFinished, which adds its card to the card manager, and some time after
+ * the last tween starts every clone is destroyed. The pacing is set on the component; by default
+ * a tween starts every half second and the clones are destroyed one second after the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
 		public Transform MoneyTarget;
 		public Transform CardTarget;
 		public GameObject Prefab;
+
+		/// <summary>
+		/// Seconds between the start of the effect and the first tween.
+		/// </summary>
+		public float FirstCardDelay = 0.5f;
+
+		/// <summary>
+		/// Seconds between the start of one tween and the start of the next.
+		/// </summary>
+		public float CardInterval = 0.5f;
+
+		/// <summary>
+		/// Upper limit in seconds for all the waits up to the last tween. When they add up to
+		/// more, they are all shortened by the same factor. Zero or less means no limit.
+		/// </summary>
+		public float MaxLastCardTime = 0f;
+
+		/// <summary>
+		/// Seconds between the start of the last tween and the removal of the clones. Values
+		/// below MinRemoveDelay are raised to it, because a clone has to arrive before its card
+		/// is added.
+		/// </summary>
+		public float RemoveDelay = MinRemoveDelay;
+
+		private const float MinRemoveDelay = 1f;
 		
 		private IMessageBus _bus;
 		private List<BoosterEffectCardViewModel> _cards;
@@ -38,7 +64,7 @@
 
 		/// <summary>
 		/// A new message stops any effect still running and destroys its clones before creating new
-		/// ones. Cards that are not revealed get no clone.
+		/// ones. Cards that are not revealed get no clone and do not count toward the pacing.
 		/// </summary>
 		public void OnStartEffectMessage(ShowBoosterRedeemEffectMessage message)
 		{
@@ -71,11 +97,18 @@
 
 		private IEnumerator PlayEffect()
 		{
+			float firstDelay = Mathf.Max(0f, FirstCardDelay);
+			float interval = Mathf.Max(0f, CardInterval);
+			float scale = GetPaceScale(firstDelay, interval);
+			float wait = firstDelay * scale;
+
 			foreach (BoosterEffectCardViewModel card in _cards)
 			{
-				// The wait comes before each tween, so with three cards the tweens start at 0.5,
-				// 1.0 and 1.5 seconds and the clones are removed at 2.5 seconds.
-				yield return new WaitForSeconds(0.5f);
+				// The wait comes before each tween, so with the default pacing and three cards the
+				// tweens start at 0.5, 1.0 and 1.5 seconds and the clones are removed at 2.5 seconds.
+				yield return new WaitForSeconds(wait);
+				wait = interval * scale;
+
 				if(card.BoosterCard.type == CardType.Part)
 					card.TweenPosition.to = PartTarget;
 				else if(card.BoosterCard.type == CardType.Money)
@@ -91,7 +124,7 @@
 				}
 			}
 
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(Mathf.Max(MinRemoveDelay, RemoveDelay));
 			RemovedCards();
 		}
 
@@ -126,6 +159,22 @@
 		}
 
 		/// <summary>
+		/// Factor for the waits before the tweens. It is 1 unless the last of the current clones
+		/// would start later than MaxLastCardTime allows.
+		/// </summary>
+		private float GetPaceScale(float firstDelay, float interval)
+		{
+			if (MaxLastCardTime <= 0f)
+				return 1f;
+
+			float lastCardTime = firstDelay + interval * (_cards.Count - 1);
+			if (lastCardTime <= MaxLastCardTime)
+				return 1f;
+
+			return MaxLastCardTime / lastCardTime;
+		}
+
+		/// <summary>
 		/// This leaves _cards null, which is why OnStartEffectMessage checks for null before
 		/// calling it.
 		/// </summary>
